When a printer is renamed or reinstalled under a different name, its saved calibration (offsets, rotation, margins, tray) stays under the old name. The new name starts from the general config. Users should be able to move an existing profile to a new printer name without entering it again.

Profiles live in the shared cache, keyed by the trimmed printer name and compared without regard to case. The class offers Get, Set and Remove. When a printer's name changes, the entry under the old name is simply never looked up again. Get for the new name returns null, so MakeOptions falls back to the cfg values, and the careful offset and margin tuning is lost. The settings screen can delete a profile by name, but it cannot carry one over.

The code suggests two ways to do this. One is Get followed by Set with the same instance. That does not remove the old key, so both names would share one mutable object, and a later edit through one name would silently change the other. Set also restamps SavedAt, which would make an untouched calibration look freshly saved. I would rather work on the cache directly. I look up the old trimmed key, remove it, store the same instance under the new trimmed key, and call Save once. SavedAt and every other field stay as they are, because nothing about the calibration changed.

Edge cases need care. Blank names on either side return false, as does a missing source profile, and nothing is written in those cases. If the target name already has a profile, it is replaced, which matches how Set treats an existing entry. A rename that differs only in case, such as "hp" to "HP", removes the old key and re-adds it under the new spelling. So the file ends up with the key in the new casing rather than doing nothing. The class header describes which methods touch the cache and which write back through Save, so it has to mention the new operation.

For example, suppose the cache holds "HP LaserJet" with OffsetX 1.5 and Rotation 90, and the printer now appears as "Office HP". Today Get("Office HP") is null, and MakeOptions uses cfg.PrintOffsetX. After renaming, Get("Office HP") returns OffsetX 1.5, Rotation 90 and the original SavedAt, and Get("HP LaserJet") is null. A test should check these cases: the move itself, the kept SavedAt, a false result for a missing source, and the case-only rename.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-printer print settings (paper mode, orientation, rotation, offsets, paper source and
  * margins) in a JSON file under the app root, keyed by trimmed printer name without regard to
- * case. Load reads the file once into a shared cache, under a lock. Get, Set and Remove work on
- * that cache, and Set and Remove write the whole cache back through Save. ApplyTo copies a
+ * case. Load reads the file once into a shared cache, under a lock. Get, Set, Remove and Rename
+ * work on that cache, and Set, Remove and Rename write the whole cache back through Save. ApplyTo copies a
  * printer's profile into an AppConfig, MakeOptions builds PrintOptions from the config and lets
  * the profile override them, and SaveFromConfig stores the config's current values as that
  * printer's profile.
@@ -184,6 +184,24 @@
         }
 
         /// <summary>
+        /// Moves a printer's profile to a new name, keeping every field including SavedAt, and
+        /// replaces any profile already stored under the new name. Returns false and writes nothing
+        /// when either name is blank or the old name has no profile.
+        /// </summary>
+        public static bool Rename(string oldPrinter, string newPrinter)
+        {
+            if (string.IsNullOrWhiteSpace(oldPrinter) || string.IsNullOrWhiteSpace(newPrinter)) return false;
+            var cache = Load();
+            PrintProfile p;
+            if (!cache.TryGetValue(oldPrinter.Trim(), out p)) return false;
+            // Removing first lets a case-only rename store the key in its new spelling.
+            cache.Remove(oldPrinter.Trim());
+            cache[newPrinter.Trim()] = p;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and leaves cfg untouched when the printer has no profile. Empty string
         /// fields keep the cfg value, while numeric fields always overwrite it. Paper source is
         /// copied too, so a later save from cfg keeps this printer's tray.
